The user test works with the fixed logins alice and bob, and bob is never deleted, so a second run against the same database meets rows left by the first. It also never checks that a save or a delete leaves other accounts alone, and nothing that does log in closely matches bob, so his refusal could have several causes. The test should work only with accounts of its own run, show that a change reaches just the intended user, and tie bob's refusal to the boolean he is created with. All present checks must stay.

The user test creates two accounts, alice and bob, under literal logins, and walks alice through login, save and delete, calling loadUsers before each group of checks so that the answers come from stored rows. That sequence is sound and I want to keep it. What is weak is what the checks can tell apart: with only one account that ever logs in, the test cannot say whether an operation touched one row or all of them, and it cannot be sure the rows it reads are its own.

Take the save. The test sets alice's Department to "Sales", saves, reloads and expects "Sales" back. If saveExistingUser wrote "Sales" into every stored user, that check would still pass, because nobody else is looked at. The delete has the same gap: DeleteUser is called with alice's UserID, and afterwards her login must return null. A delete that emptied the whole set of users would return null for her just as well, and the test would be content.

The check on bob has a different problem. CheckUser with bob's login and "secret2" must return null, and the comment puts this down to the boolean passed sixth. But bob differs from alice in title, telephone number and mail address too, and null is also what I would expect for a login that was never stored correctly. createUser returning true makes that less likely, yet the comment claims more than the lines prove.

One more account settles all of this. I create carl with bob's values: the same password, department, title, user type, telephone number, mail address and last argument. Only the login, the full name and the boolean differ, apart from the moment at which the expiry date is computed. When carl gets in with "secret2" and bob does not, the boolean is the one meaningful difference left. Carl then stays in place as the bystander while alice is saved and deleted, so one account serves both needs and the existing story is not repeated in a second test.

The logins are the other half. Bob is never deleted, and a failed assertion halfway leaves alice behind as well. Whether the test database is replaced before each run is decided elsewhere and still has to be checked, but the test should not lean on it. How createUser treats a login that already exists is also something I would have to look up. If it refuses, the second run fails at creation; if it accepts, an older alice could answer the final check that she is gone. Logins that are new on every run avoid both outcomes.

I considered deleting leftovers at the start instead. DeleteUser needs a UserID, and the only way this test obtains one is from the user that CheckUser returns. For bob that is always null, so he cannot be removed along this path. Reaching his row through direct SQL would tie the test to a table layout it does not otherwise use. So a small helper appends eight hexadecimal characters of a fresh GUID to the readable name. That keeps logins short, thirteen characters for alice, and purely alphanumeric, which probably suits any length or character limit on the stored login. Bob's row still stays behind after a run, but it can no longer be confused with a later one.

With two accounts that can log in, a few more questions become cheap. Their UserID values must differ, since the delete depends on that value. Alice's login with "secret2" and carl's login with "secret1" must both be refused. Today the only bad password tried is "wrong", which belongs to nobody, so a CheckUser that accepted any stored password for any login would go unnoticed.

After the save I read alice once into a variable and assert that she is there before looking at her fields. Today a missing user would surface as a null reference exception on Department rather than as a failed assertion. Besides "Sales" I expect her full name and UserID to be unchanged, so that a save which blanks other fields or stores a second row is likely to show. Then carl must still read "Ops" under his own full name, and bob must still be refused.

As an example, suppose the save hits every row. Under the present lines the test reads "Sales" for alice and goes on. Under the new ones it then reads carl's Department, finds "Sales" where "Ops" is expected, and fails there. Suppose instead the delete removes everybody: at present the null for alice passes, whereas now carl's login also returns null and the assertion that he is still present fails.

At the end carl is deleted too and must then be refused, which gives DeleteUser a second account to prove itself on and leaves only bob's row from a run that passes. The opening comment of the file describes how the user test works, so it should mention the fresh logins and the bystander. Every existing assertion keeps its meaning, only with the generated login in place of the literal one, and no program code has to change.

@@ -1,7 +1,9 @@
 /*
  * Exercises user management, database selection and database logging against the configured
  * database. Users are created, saved and deleted through UserManager, with loadUsers after each
- * change so every check reads stored rows. The database test swaps a private static field by
+ * change so every check reads stored rows. Logins are new on every run, and a second user stays
+ * beside the one being changed, to show that a save or a delete reaches only the user it is
+ * meant for. The database test swaps a private static field by
  * reflection and restores it in finally. The logger test writes a uniquely marked row through
  * LogManager and reads it back with DatabaseManager.
  */
@@ -19,31 +21,67 @@
 {
     public class UserAndLogTests
     {
+        // Rows left in the database by an earlier run never share a login with this one.
+        private static string NewLogin(string name)
+        {
+            return name + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void UsersAreCreatedSavedLoggedInAndDeletedThroughTheDatabase()
         {
             UserManager users = UserManager.Instance;
             Assert.True(users.loadUsers());
-            Assert.True(users.createUser("alice", "secret1", "Ops", "Alice Smith", "Ms", true, User.userTypes.User, DateTime.Now.AddYears(1), "123", "a@b.c", "n"));
-            Assert.True(users.createUser("bob", "secret2", "Ops", "Bob Jones", "Mr", false, User.userTypes.User, DateTime.Now.AddYears(1), "456", "b@b.c", ""));
+            string aliceLogin = NewLogin("alice");
+            string bobLogin = NewLogin("bob");
+            string carlLogin = NewLogin("carl");
+            Assert.True(users.createUser(aliceLogin, "secret1", "Ops", "Alice Smith", "Ms", true, User.userTypes.User, DateTime.Now.AddYears(1), "123", "a@b.c", "n"));
+            Assert.True(users.createUser(bobLogin, "secret2", "Ops", "Bob Jones", "Mr", false, User.userTypes.User, DateTime.Now.AddYears(1), "456", "b@b.c", ""));
+            // carl is given bob's values, apart from login, full name and the boolean passed sixth.
+            Assert.True(users.createUser(carlLogin, "secret2", "Ops", "Carl Example", "Mr", true, User.userTypes.User, DateTime.Now.AddYears(1), "456", "b@b.c", ""));
 
             Assert.True(users.loadUsers());
-            User alice = users.CheckUser("alice", "secret1");
+            User alice = users.CheckUser(aliceLogin, "secret1");
             Assert.NotNull(alice);
             Assert.Equal("Alice Smith", alice.FullName);
-            Assert.Null(users.CheckUser("alice", "wrong"));
-            // bob differs from alice in the boolean passed sixth, and his correct password is
-            // still refused.
-            Assert.Null(users.CheckUser("bob", "secret2"));
+            Assert.Null(users.CheckUser(aliceLogin, "wrong"));
+            User carl = users.CheckUser(carlLogin, "secret2");
+            Assert.NotNull(carl);
+            Assert.Equal("Carl Example", carl.FullName);
+            Assert.NotEqual(alice.UserID, carl.UserID);
+            // A password counts only with the login it was given for.
+            Assert.Null(users.CheckUser(aliceLogin, "secret2"));
+            Assert.Null(users.CheckUser(carlLogin, "secret1"));
+            // carl gets in with the values bob was given, so it is the boolean passed sixth that
+            // has bob's correct password refused.
+            Assert.Null(users.CheckUser(bobLogin, "secret2"));
 
             alice.Department = "Sales";
             Assert.True(users.saveExistingUser(alice));
             Assert.True(users.loadUsers());
-            Assert.Equal("Sales", users.CheckUser("alice", "secret1").Department);
+            User saved = users.CheckUser(aliceLogin, "secret1");
+            Assert.NotNull(saved);
+            Assert.Equal("Sales", saved.Department);
+            Assert.Equal("Alice Smith", saved.FullName);
+            Assert.Equal(alice.UserID, saved.UserID);
+            // The save was meant for alice alone.
+            User untouched = users.CheckUser(carlLogin, "secret2");
+            Assert.NotNull(untouched);
+            Assert.Equal("Ops", untouched.Department);
+            Assert.Equal("Carl Example", untouched.FullName);
+            Assert.Null(users.CheckUser(bobLogin, "secret2"));
 
             Assert.True(users.DeleteUser(alice.UserID));
             Assert.True(users.loadUsers());
-            Assert.Null(users.CheckUser("alice", "secret1"));
+            Assert.Null(users.CheckUser(aliceLogin, "secret1"));
+            // The delete was meant for alice alone too.
+            User remaining = users.CheckUser(carlLogin, "secret2");
+            Assert.NotNull(remaining);
+            Assert.Equal(carl.UserID, remaining.UserID);
+
+            Assert.True(users.DeleteUser(remaining.UserID));
+            Assert.True(users.loadUsers());
+            Assert.Null(users.CheckUser(carlLogin, "secret2"));
         }
 
         [Fact]
